Several per-scene behaviours in the lion tests are checked in only one scene. The hint timing and "fail wins over success" run only in scene 1. The count label is followed for just one catch in scene 2. Nothing checks that the count falls by one per catch down to "0", or that a scene's progress is stored only by the final catch. A regression in any other scene, or in the last catch, would go unnoticed. Extend these checks to every scene, using the thief counts and progress keys the tests already list.

The lion tests build on the Play helpers. Lion (scene) loads a scene and returns its GamePlay. Tagged finds objects by tag, Touch simulates a collision, and Frame and Run advance time. The per-scene tables already give each scene's thief count, its progress key and the value stored once every thief is caught, which is the scene number itself. Those rows are the ground truth I can reuse. Several of the behavioural tests do not use them and stay fixed to a single scene.

HintPanelHidesAfterFourSeconds loads scene 1 only. It checks that the hint panel is still up at 3.8 s and gone by 4.2 s. The hint label is built the same way in all twelve scenes ("Caught N Thief For Complete the Current Level"), so the hint timer is probably shared GamePlay code. That shared code is exactly what should hold in every scene, and a scene whose hint never hides would pass today. I turn the test into a theory over all twelve scenes. The two assertions and their bounds stay as they are. Only the scene comes from the row.

FailWinsOverSuccess is also pinned to scene 1 and to the key "PPOne". It sets palyerhealth to -1, catches every thief, runs 6 s, and expects the fail panel and an unset key. Scene 1 is the weakest case for it, because the success delay there is unknown. Two scenes are more telling. Scene 9's success panel is known to come 5 s after the last catch, which falls inside the 6 s run. Scene 10's comes at 3 s, which is the same moment the fail panel is due after a death. If the level's end logic let success through in those scenes, the current test would never see it. I make it a theory with one row per scene and that scene's key. The panel assertion and the zero-key assertion stay exactly as they are.

Scene 11 is worth noting here. Its drain rate is 0, but the test sets health to -1 directly, so the rate plays no part and the row is still meaningful. The stored-key check reads 0 for an unset key, as it already does for "PPOne". That probably relies on Play starting each test with clean prefs, the same assumption the present scene 1 check makes.

The biggest gap is the count itself. ACaughtThiefLeavesARagdollAndLowersTheCountWhileTheLionBites covers a single catch in scene 2, where the label goes from 2 to "1". CatchingEveryThiefStoresTheScenesProgressAndTurnsTheCamera only looks at the key after all thieves are caught at once. So no test checks a label on the way down: whether it falls by one per catch, whether it reaches "0", or whether the progress key waits for the last thief. A bug that stored progress on the first catch would pass every current test in scenes 1 and 2. So would a label that stopped at "1", or one that fell by two.

I add a theory over every scene. It catches the thieves one at a time and checks the label after each touch. After all but the last catch it advances a frame and checks two things: the key is still 0, and the panels are still the in-play set {true, false, false, false}. Then it catches the last thief and expects "0" on the label. After one more frame it expects the key to hold the scene number, the same value the progress table stores.

Take scene 2 with two thieves. Today the only thing pinned is "1" after the first touch. Under the new theory, the first touch gives "1". A frame later "PPTwo" still reads 0 and the play panel is still shown. The second touch gives "0", and after a frame "PPTwo" reads 2. Scene 12 with ten thieves walks the label through "9", "8" and on down to "1" before the last catch. Only then may "PPTwelve" become 12. Scene 1 is the edge case. With one thief the loop makes no catches, so the key is checked to be 0 before any catch. Then the single touch must give "0" and store 1.

There is one trap in catching one by one. ACaughtThiefLeavesARagdollAndLowersTheCountWhileTheLionBites shows that a caught thief stays in the scene until it is removed between 0.1 and 0.2 s later. If I called Tagged ("Enemy") [0] again after each touch, I would touch the same thief twice. ACatchAfterAnEarlierOneBitesForItsOwnTwoSeconds avoids this only by running 2.5 s between catches. So I take the thieves once, up front, and touch them in turn.

I copy them with ToArray from System.Linq, which the file already imports. That works whether Tagged hands back an array or a list. It also gives me a Length to compare against the scene's thief count, which checks that the tag finds exactly the thieves the label counts. CatchAll's success in every scene suggests the two already agree, but that is probably so rather than known, and the new assertion makes it explicit.

Everything happens without Run between catches. Only two Frame calls pass, so even scene 1's drain of 0.3 per second cannot push health anywhere near zero. That keeps a death from interfering with the success path.

Two of these tests need the same per-scene rows, so I hold them in shared tables instead of writing each row out again. One table is simply the scene numbers 1 to 12, built with Enumerable.Range and Select, for the hint theory. It needs no per-scene values. The other table gives each scene with its thief count and progress key, in the same order as the existing level start and progress tables. It feeds the per-catch theory, which needs all three values.

Both tables are public static properties returning IEnumerable<object[]>, the shape MemberData reads. That type needs System.Collections.Generic, so the import has to be added. I name the properties in MemberData by string rather than with nameof, to stay within the older language features a project of this age probably compiles with. The properties use plain get blocks rather than expression bodies for the same reason.

For FailWinsOverSuccess I keep InlineData rows of scene and key, in the style of the existing theories. Feeding it the three-value table would leave a thief-count parameter it never uses.

I deliberately leave the existing InlineData tables for the level start, drain and progress theories alone. Switching them to the shared table would force parameters those tests do not use, and it would gain no coverage. I also do not extend the drain theory to scene 12 or the success-delay theory beyond scenes 9 and 10. Their numbers are not known, and inventing them would make the tests assert guesses.

The class header comment needs one sentence saying the rows are shared and the catch-by-catch count is checked. The hint test's comment now says its bounds hold in every scene. FailWinsOverSuccess's comment says the scene's key stays unset rather than scene 1's. No check is dropped or loosened. The scene 1 cases of the hint and fail tests survive unchanged as the first row of each theory.

@@ -3,8 +3,10 @@
  * GamePlay; the helpers here find the lion by its "Player" tag, catch thieves by touch, and read
  * which of GamePlay's panels are shown. The tests check the thief count, the health drain, the
  * fail and success timing, the stored progress, the buttons, the joystick, the thieves' AI routes
- * and the camera modes, advancing time with Frame and Run.
+ * and the camera modes, advancing time with Frame and Run. Tables shared by several tests give
+ * every scene with its thief count and progress key, so the count is followed catch by catch.
  */
+using System.Collections.Generic;
 using System.Linq;
 using RAIN.Core;
 using UnityEngine;
@@ -32,6 +34,36 @@
 	/// </summary>
 	static bool[] Shown (GamePlay play) {
 		return play.Panels.Select (p => p.activeSelf).ToArray ();
+	}
+
+	/// <summary>
+	/// Every lion scene, for checks that do not depend on the scene's own numbers.
+	/// </summary>
+	public static IEnumerable<object[]> AllScenes {
+		get { return Enumerable.Range (1, 12).Select (s => new object[] { s }); }
+	}
+
+	/// <summary>
+	/// Rows give the scene, its thief count and its progress key, as in the level start and
+	/// progress tables below.
+	/// </summary>
+	public static IEnumerable<object[]> Scenes {
+		get {
+			return new[] {
+				new object[] { 1, 1, "PPOne" },
+				new object[] { 2, 2, "PPTwo" },
+				new object[] { 3, 3, "PPThree" },
+				new object[] { 4, 4, "PPFour" },
+				new object[] { 5, 5, "PPFive" },
+				new object[] { 6, 6, "PPSix" },
+				new object[] { 7, 2, "PPSeven" },
+				new object[] { 8, 3, "PPEight" },
+				new object[] { 9, 4, "PPNine" },
+				new object[] { 10, 5, "PPTen" },
+				new object[] { 11, 8, "PPEleven" },
+				new object[] { 12, 10, "PPTwelve" },
+			};
+		}
 	}
 
 	/// <summary>
@@ -61,11 +93,12 @@
 		Assert.True (play.HintPanel.activeSelf);
 	}
 
-	[Fact]
-	public void HintPanelHidesAfterFourSeconds () {
-		GamePlay play = Lion (1);
+	[Theory]
+	[MemberData ("AllScenes")]
+	public void HintPanelHidesAfterFourSeconds (int scene) {
+		GamePlay play = Lion (scene);
 		Run (3.8f);
-		// The hint hides later than 3.8 s and by 4.2 s.
+		// In every scene the hint hides later than 3.8 s and by 4.2 s.
 		Assert.True (play.HintPanel.activeSelf);
 		Run (0.4f);
 		Assert.False (play.HintPanel.activeSelf);
@@ -113,16 +146,32 @@
 		Assert.Equal (0, Time.timeScale);
 	}
 
-	[Fact]
-	public void FailWinsOverSuccess () {
-		GamePlay play = Lion (1);
-		// With health already negative and every thief caught, the fail panel shows, and scene 1's
-		// progress key stays unset.
+	/// <summary>
+	/// Rows give the scene and its progress key. The 6 s run passes scene 9's 5 s and scene 10's
+	/// 3 s success delays, so success would show there if it could.
+	/// </summary>
+	[Theory]
+	[InlineData (1, "PPOne")]
+	[InlineData (2, "PPTwo")]
+	[InlineData (3, "PPThree")]
+	[InlineData (4, "PPFour")]
+	[InlineData (5, "PPFive")]
+	[InlineData (6, "PPSix")]
+	[InlineData (7, "PPSeven")]
+	[InlineData (8, "PPEight")]
+	[InlineData (9, "PPNine")]
+	[InlineData (10, "PPTen")]
+	[InlineData (11, "PPEleven")]
+	[InlineData (12, "PPTwelve")]
+	public void FailWinsOverSuccess (int scene, string key) {
+		GamePlay play = Lion (scene);
+		// With health already negative and every thief caught, the fail panel shows, and the
+		// scene's progress key stays unset.
 		GamePlay.palyerhealth = -1;
 		CatchAll ();
 		Run (6f);
 		Assert.Equal (new[] { false, false, true, false }, Shown (play));
-		Assert.Equal (0, PlayerPrefs.GetInt ("PPOne"));
+		Assert.Equal (0, PlayerPrefs.GetInt (key));
 	}
 
 	[Fact]
@@ -154,6 +203,30 @@
 		Assert.True (stick.axisX.enable);
 		Run (2f);
 		Assert.Null (GameObject.Find ("ThiefRagdoll(Clone)"));
+	}
+
+	/// <summary>
+	/// Each catch lowers the count label by one, down to 0 at the last thief. Until the last
+	/// catch the play panel stays and the scene's progress key stays unset.
+	/// </summary>
+	[Theory]
+	[MemberData ("Scenes")]
+	public void EachCatchLowersTheCountByOneAndOnlyTheLastStoresProgress (int scene, int thieves, string key) {
+		GamePlay play = Lion (scene);
+		// The thieves are taken up front, as a caught thief is only removed a little later.
+		GameObject[] all = Tagged ("Enemy").ToArray ();
+		Assert.Equal (thieves, all.Length);
+		for (int i = 0; i < thieves - 1; i++) {
+			Touch (all [i], Lion ());
+			Assert.Equal ((thieves - i - 1) + "", play.EnemyesLabel.text);
+		}
+		Frame ();
+		Assert.Equal (0, PlayerPrefs.GetInt (key));
+		Assert.Equal (new[] { true, false, false, false }, Shown (play));
+		Touch (all [thieves - 1], Lion ());
+		Assert.Equal ("0", play.EnemyesLabel.text);
+		Frame ();
+		Assert.Equal (scene, PlayerPrefs.GetInt (key));
 	}
 
 	[Fact]
